The level tests each check a behaviour at only one moment or for only one input. Expert mode is tested but normal mode with music on is not. Defrosting is shown for one entity only. Flag counts are shown only up to 2, and nothing checks that removed handlers stop hearing signals. Only one end-of-level result is covered. Distortion is checked after a single step, and nothing checks what happens after a hidden sprite is shown again. The expert test also leaves static settings changed for later tests. The suite should pin these cases down.

Most cases in this suite take one snapshot. They set a static value, wait a step, and assert. That proves a behaviour starts, but not that it holds, that it applies to a second input, or that the opposite case behaves as the comments claim. I want to fill those gaps without loosening any existing check. Where a test leaves static state behind, I want it cleaned up in the same way the rest of the file already does.

The expert-mode test sets UserSettings.I.expert to true and FLD.Audio.IsMusicMuted to true, then asserts straight away and never restores them. The distortion test and the flags test both take care to undo static state before their final asserts. Here, a failing assert, or even a passing one, leaves expert mode on and music muted for whatever runs next, unless Host.Reset clears them, which still has to be checked. I will follow the file's own pattern. The test reads the HUD text, whether intro is playing, and the Music clip into locals. It then sets both settings back to false and only then asserts on the locals. False is the right value to restore: the fade-in test runs on defaults and expects Music playing and an empty HudMessage, so defaults behave as not-expert and not-muted. The three assertions stay exactly as strict as before.

Next to it, I want the counterpart case stated explicitly. With expert off and music unmuted, Level1 at 1.6 s should show "" in HudMessage, Music should be playing, and its clip should not be null. The expert test asserts a null clip only because music is muted. Without a test that asserts the clip is present when music is on, a change that always dropped the clip would go unnoticed. The new test sets both settings explicitly instead of trusting defaults, because they are static.

For defrosting, the existing case moves a single entity at z 2000 from a window at 500 (frozen) to a window at 1500 (defrosted). That is 1500 apart versus 500 apart. It never shows that defrosting is about distance and not about the window simply moving. I will place two entities, at z 1000 and z 2000, and put the window at 500. The near one is then 500 ahead, as close as the far one was when it defrosted in the existing test, so it should be enabled while the far one stays disabled. Moving the window to 1500 must then defrost the far one as well. The rule is probably a distance check against windowPosZ, and this pins that reading down. I deliberately assert nothing about the near entity before the window is set, because the window's starting position after load is not something these tests fix. I also assert nothing about it once the window has passed it, because whether entities refreeze behind the window is not established.

The flags test shows counts going 7:1, 7:2, then 3:1. A counter that only toggled between 1 and 2 would pass that. The new case triggers flag 3 three times and expects "3:1 3:2 3:3". It also calls SetDifficultyTo twice, with 0.25f and 1. Under the existing handler format, each call appends "d" plus the value, and a float 1 prints as "1", so the expected string is "3:1 3:2 3:3 d0.25d1". The existing test removes its handlers but never checks that removal worked. The new case snapshots the string after removing the handlers, triggers flag 3 and a difficulty change once more, and asserts the string is unchanged. As in the original, both handlers are detached before any assert runs.

The end-of-level test covers one result, {1, 1, 2, 3, 1}, with every counter non-zero. It cannot tell whether values are reported correctly or whether a stale value that happens to match is being reused. I will add a clean run: load, wait 1.1 so time is running, then wait 2 and call TriggerEndOfLevel without touching the vessel or registering an orb. The result should be {1, 0, 0, 0, 0}. Completion time should fall in 1.9 to 2.1, which mirrors the original's 0.9 to 1.1 band for its 1 s wait. After another 0.6 s the scene should be LevelComplete, which is the same upper bound the original uses. The zero counters rest on a fresh load starting each per-level count at zero. That is probably what "OnThisLevel" means, and the original's OrbsOnLevel of 1 after a single registration supports it.

The pooling test's name says other objects are never pooled, but it checks the plain object only at 2.2 s, shortly after the particle went inactive. I will extend it with a further 5 s wait and assert that plain is still active. I will not assert that the particle stays inactive over that time. A pooled object may well be reused by something else in the level, and that is not a claim the tests should make.

The distortion test sets 0.4, takes one step, and checks that each vertex moved at most 0.2 in x and z and kept its y. One step cannot tell jitter around the original from a random walk that drifts a little each frame. A drifting implementation would pass after one step at 0.4 and fail only after several. The new case keeps distortion at 0.4 for five 0.04 s steps and copies mesh.vertices after each step into a Vector3[][]. This avoids a new collections import for a list. It then sets distortion to 0, takes one more step, and reads the vertices again. Every snapshot must stay within 0.2 of the original in x and z with y unchanged, and the final read must equal the original, because 0 is below the same threshold that 0.05 is already shown to be under. The static value is put back to 0 before any assert, as the existing test does before its final asserts.

For animated sprites, the test shows frame 0 while hidden, advancement once shown, and a held frame once hidden again. It does not show that a second reveal resumes playing. A sprite that stopped for good after its first hide would pass. I will extend the test to enable the renderer again, wait 0.25 s, and assert that spriteId no longer equals shown. The first 0.25 s visible window was enough to move off frame 0, so the same window should move it off the held frame. The small risk is an animation loop that lands back on exactly the same frame after 0.25 s. That would already make the existing "advanced" check fragile in the same way, so it adds no new assumption.

Concretely, for the flags case today there is no assertion at all on a third trigger or on removed handlers, so "3:1 3:2 3:3 d0.25d1" followed by an unchanged string is new ground. Under a counter capped at 2, the third trigger would print "3:2" and the new case would fail where the old one passes. For distortion, an implementation that adds up to ±0.2 per step onto the current vertices passes the single-step test. After five steps it can sit up to 1.0 from the original, which the new bounds reject.

No existing assertion is weakened. The only change to existing lines in a test body is the expert test now asserting on captured locals after restoring settings, and those are the same three assertions with the same expected values. The pooling and sprite tests only gain assertions at their ends. The new tests each begin with Host.Reset and a fresh load, following the file's convention, so they do not depend on order.

Callers of World, Host and the components are unaffected. Only the test file changes, and it uses nothing beyond what it already calls, apart from Assert.NotNull, plain arrays and a loop.

@@ -38,9 +38,30 @@
 		// level 2's.
 		World.levelNum = 2;
 		Host.Run("wait 1.6");
-		Assert.Equal("EXPERT MODE!", Host.Text("HudMessage"));
-		Assert.True(Host.Find<AudioSource>("intro").isPlaying);
-		Assert.Null(GameObject.Find("Music")?.GetComponent<AudioSource>().clip);
+		string message = Host.Text("HudMessage");
+		bool introPlaying = Host.Find<AudioSource>("intro").isPlaying;
+		AudioClip musicClip = GameObject.Find("Music")?.GetComponent<AudioSource>().clip;
+		// The settings are static, so they are put back before asserting; a failing assert must
+		// not leave expert mode or muted music on for later tests.
+		UserSettings.I.expert = false;
+		FLD.Audio.IsMusicMuted = false;
+		Assert.Equal("EXPERT MODE!", message);
+		Assert.True(introPlaying);
+		Assert.Null(musicClip);
+	}
+
+	[Fact]
+	public void NormalModeShowsNoMessageAndKeepsTheLevelMusic() {
+		Host.Reset();
+		UserSettings.I.expert = false;
+		FLD.Audio.IsMusicMuted = false;
+		Host.Run("load Level1", "wait 1.6");
+		// Without expert mode the HUD stays empty, and with music on, Music keeps a clip and
+		// plays it instead of being left without one.
+		Assert.Equal("", Host.Text("HudMessage"));
+		AudioSource music = Host.Find<AudioSource>("Music");
+		Assert.True(music.isPlaying);
+		Assert.NotNull(music.clip);
 	}
 
 	[Fact]
@@ -59,6 +80,26 @@
 		World.cameraFollow.windowPosZ = 1500;
 		Host.Run("wait 0.1");
 		Assert.True(entity.enabled);
+	}
+
+	[Fact]
+	public void OnlyEntitiesWithinReachOfTheWindowDefrost() {
+		Host.Reset();
+		Host.Run("load Level1");
+		var near = new GameObject("Near").AddComponent<Entity>();
+		near.transform.position = new Vector3(0, 0, 1000);
+		var far = new GameObject("Far").AddComponent<Entity>();
+		far.transform.position = new Vector3(0, 0, 2000);
+		Host.Run("wait 0.1");
+		// With the window at 500, the entity at 1000 is as close as the far one was when it
+		// defrosted above, so it defrosts while the one at 2000 stays frozen.
+		World.cameraFollow.windowPosZ = 500;
+		Host.Run("wait 0.1");
+		Assert.True(near.enabled);
+		Assert.False(far.enabled);
+		World.cameraFollow.windowPosZ = 1500;
+		Host.Run("wait 0.1");
+		Assert.True(far.enabled);
 	}
 
 	[Fact]
@@ -83,6 +124,32 @@
 		World.RegisterLifeOrb();
 		World.RegisterLifeOrb();
 		Assert.Equal(2, World.lifeOrbsOnLevel);
+	}
+
+	[Fact]
+	public void FlagCountsKeepRisingAndRemovedHandlersHearNothing() {
+		Host.Reset();
+		Host.Run("load Level1");
+		string signals = "";
+		World.SignalFlagChangedHandler onFlag = (flag, count) => signals += flag + ":" + count + " ";
+		World.SignalDifficultyChangedHandler onDifficulty = d => signals += "d" + d;
+		World.SignalFlagChanged += onFlag;
+		World.SignalDifficultyChanged += onDifficulty;
+		World.TriggerFlag(3);
+		World.TriggerFlag(3);
+		World.TriggerFlag(3);
+		World.SetDifficultyTo(0.25f);
+		World.SetDifficultyTo(1);
+		// As above, the handlers are removed before asserting so they cannot outlive the test.
+		World.SignalFlagChanged -= onFlag;
+		World.SignalDifficultyChanged -= onDifficulty;
+		string heard = signals;
+		World.TriggerFlag(3);
+		World.SetDifficultyTo(0.5f);
+		// A third trigger of the same flag gives 3, each difficulty change is reported, and once
+		// the handlers are removed nothing more reaches them.
+		Assert.Equal("3:1 3:2 3:3 d0.25d1", heard);
+		Assert.Equal(heard, signals);
 	}
 
 	[Fact]
@@ -110,6 +177,20 @@
 	}
 
 	[Fact]
+	public void ACleanRunEndsWithAnEmptyResultAndTheFullTime() {
+		Host.Reset();
+		Host.Run("load Level1", "wait 1.1");
+		Host.Run("wait 2");
+		World.TriggerEndOfLevel();
+		// Nothing was lost, collected or registered, so only the level number is set.
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new[] { LevelCompleteScreen.Result.LevelNum, LevelCompleteScreen.Result.PlayerLostShields, LevelCompleteScreen.Result.PlayerLivesLost, LevelCompleteScreen.Result.OrbsCollected, LevelCompleteScreen.Result.OrbsOnLevel });
+		// The completion time is the 2 s waited, within 0.1 s.
+		Assert.InRange(LevelCompleteScreen.Result.CompletionTime, 1.9f, 2.1f);
+		Host.Run("wait 0.6");
+		Assert.Equal("LevelComplete", Host.Scene);
+	}
+
+	[Fact]
 	public void LoadLevelWithNoLevelGoesStraightThroughStubLoader() {
 		Host.Reset();
 		Host.Run("load MainMenu");
@@ -134,6 +215,10 @@
 		// The particle is pooled, which shows as inactive, between 1.6 and 2.2 s. A plain object
 		// with the same component stays active.
 		Assert.False(particle.active);
+		Assert.True(plain.active);
+		// The plain object is never pooled: it is still active long after the particle's time
+		// ran out.
+		Host.Run("wait 5");
 		Assert.True(plain.active);
 	}
 
@@ -161,6 +246,33 @@
 			Assert.Equal(p.First.y, p.Second.y);
 			Assert.InRange(p.Second.z - p.First.z, -0.2f, 0.2f);
 		});
+	}
+
+	[Fact]
+	public void DistortionJittersAroundTheOriginalRatherThanDrifting() {
+		Host.Reset();
+		Host.Run("load Level1", "wait 0.1");
+		Mesh mesh = GameObject.Find("MeshPart").GetComponent<MeshFilter>().sharedMesh;
+		Vector3[] original = mesh.vertices;
+		World.distortion = 0.4f;
+		Vector3[][] steps = new Vector3[5][];
+		for (int i = 0; i < steps.Length; i++) {
+			Host.Run("wait 0.04");
+			steps[i] = mesh.vertices;
+		}
+		// As above, distortion is reset before the asserts. 0 is below the threshold, so the
+		// next step restores the mesh.
+		World.distortion = 0;
+		Host.Run("wait 0.04");
+		Vector3[] restored = mesh.vertices;
+		Assert.Equal(original, restored);
+		// After every step at 0.4 each vertex is still within 0.2 of its original x and z and
+		// keeps its y, so the jitter does not build up from step to step.
+		Assert.All(steps, step => Assert.All(original.Zip(step), p => {
+			Assert.InRange(p.Second.x - p.First.x, -0.2f, 0.2f);
+			Assert.Equal(p.First.y, p.Second.y);
+			Assert.InRange(p.Second.z - p.First.z, -0.2f, 0.2f);
+		}));
 	}
 
 	[Fact]
@@ -180,5 +292,9 @@
 		sprite.renderer.enabled = false;
 		Host.Run("wait 0.5");
 		Assert.Equal(shown, sprite.spriteId);
+		// Showing it again resumes the animation from the held frame.
+		sprite.renderer.enabled = true;
+		Host.Run("wait 0.25");
+		Assert.NotEqual(shown, sprite.spriteId);
 	}
 }
